ProcessAsync repeats itself when it reads the query string. The comma-joined list of bare items is split separately for each of the two flags, and the zoom and level parameters each spell out their fixed name twice, once to check presence and once to fetch the value. A later change to one copy can easily miss the other. Please simplify this so that each parameter name is stated once and the bare items are split in one place. Requests must behave exactly as they do now, including defaults, case-sensitive name matching, invariant-culture parsing and the exceptions for malformed numbers.

ProcessAsync takes four settings from the query string, and they come in two shapes. The two flags are bare items without an equals sign, which the collection stores under the null key as one comma-joined string. Zoom and level are ordinary named parameters. The present code handles each of the four inline, so each shape is written out twice, with only the number passed to L3hoFlcqP6, the target variable and, for zoom and level, the parse method differing.

For the flags, the code checks that a null key exists, then runs the same Split on queryString[null] twice and compares the pieces with a different token each time. For zoom and level, the name is looked up with AllKeys.Any and then written again as the index. The two spellings have to agree. If somebody changed the number in the check and not in the index, the code would still compile, but it would test for one parameter and parse another.

I want one small private helper per shape. GetBareItems returns the split pieces, or an empty array when there is no null key, and both flags become a Contains on that array. TryGetParameter takes the name once, reports whether it is present and hands back the value. The parsing stays in ProcessAsync, because zoom needs double.Parse and level needs int.Parse, and a generic parser with a delegate would be more machinery than two calls justify.

The tempting shortcut is to drop the AllKeys check, index the collection and test for null. That would change results. The == comparison on the keys is case-sensitive, while a NameValueCollection by default ignores case in its indexer. A parameter whose name differs only in case is skipped today and would suddenly be honoured. TryGetParameter therefore still decides presence from AllKeys, and Contains on a string array uses the same ordinal equality as ==. I put a comment on the helper, since the check looks redundant otherwise.

Take the query "?a&b", which the existing comment says is stored as "a,b". At present that string is split into "a" and "b" once for optionSet and again for doNotGeneratePreview, and each flag is true only if its token is one of the two pieces. With the helper, the split happens once and gives the same two pieces, so each Contains gives the same answer as the matching Any did. With no bare items at all, the present code skips the block and both flags keep their initial false. The new code searches an empty array and gets false as well, so the separate false initialisers are no longer needed, and the comment about defaults should then speak only of zoom and level.

For a named parameter, suppose the name from L3hoFlcqP6(12264) arrives with the value 2.5. The present lines find the key, index it again and parse 2.5 with the invariant culture. The new lines find the key, receive the text "2.5" and parse it the same way, so zoom is 2.5 in both. If the same name arrives in different letter case and nothing else is sent, neither version matches it and zoom stays 1.0.

Failures need the same care. A parameter that is present with empty or malformed text must still reach double.Parse or int.Parse and throw, not fall back to the default. That is why the helper reports presence as a separate bool and does not let a null or empty value mean absent. Zoom is still parsed before level, so when both are malformed the zoom error still comes first. The values passed to WriteSvgToStreamAsync keep their names, types and order.

A test should pin down an empty query giving 1.0, 0, false and false, each flag token alone and both together, and a bare item that merely contains a token as a substring, which must not set the flag. It should also cover a name in the wrong case leaving the default in place, a dot as decimal separator under a comma locale, and malformed zoom and level both throwing.

@@ -49,39 +49,44 @@
 			{
 				'/'
 			});
-			// These defaults apply when a parameter is absent: zoom 1.0, level 0, and both flags
-			// off.
+			// These defaults apply when a parameter is absent: zoom 1.0 and level 0.
 			double zoom = 1.0;
 			int level = 0;
-			bool optionSet = false;
-			bool doNotGeneratePreview = false;
 			NameValueCollection queryString = context.Request.QueryString;
 			// Bare query items without '=' are stored under the null key and joined by commas, so
 			// "?a&b" gives "a,b". Each flag is set when its fixed token is one of those items.
-			if (queryString.AllKeys.Any(key => key == null))
-			{
-				optionSet = queryString[null].Split(new char[]
-				{
-					','
-				}).Any(value => value == dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12214));
-				doNotGeneratePreview = queryString[null].Split(new char[]
-				{
-					','
-				}).Any(value => value == dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12236));
-			}
-			if (queryString.AllKeys.Any(key => key == dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12264)))
+			string[] bareItems = GetBareItems(queryString);
+			bool optionSet = bareItems.Contains(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12214));
+			bool doNotGeneratePreview = bareItems.Contains(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12236));
+			string zoomText;
+			if (TryGetParameter(queryString, dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12264), out zoomText))
 			{
 				// The value is parsed with the invariant culture, so a dot is the decimal
 				// separator whatever the server's locale; a malformed value makes double.Parse
 				// throw.
-				zoom = double.Parse(queryString[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12264)], CultureInfo.InvariantCulture);
+				zoom = double.Parse(zoomText, CultureInfo.InvariantCulture);
 			}
-			if (queryString.AllKeys.Any(key => key == dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12278)))
+			string levelText;
+			if (TryGetParameter(queryString, dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12278), out levelText))
 			{
-				level = int.Parse(queryString[dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12278)], CultureInfo.InvariantCulture);
+				level = int.Parse(levelText, CultureInfo.InvariantCulture);
 			}
 			context.Response.ContentType = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(7200);
 			await this.storageServer.WriteSvgToStreamAsync(uri, context.Response.OutputStream, token, zoom, level, optionSet, doNotGeneratePreview);
+		}
+
+		private static string[] GetBareItems(NameValueCollection queryString)
+		{
+			return queryString.AllKeys.Contains(null) ? queryString[null].Split(',') : new string[0];
+		}
+
+		// Presence is decided from AllKeys because that comparison is case-sensitive, while the
+		// collection's indexer ignores case by default.
+		private static bool TryGetParameter(NameValueCollection queryString, string name, out string value)
+		{
+			bool found = queryString.AllKeys.Contains(name);
+			value = found ? queryString[name] : null;
+			return found;
 		}
 
 		private readonly ISerializer serializer;
